Pressing the lose button keeps dropping dice with no feedback. Nothing tells the player how many dice remain. Once none are left, both lose and win still respond and just keep showing all zeros. The player should see how many dice are left after each loss, and rolling should stop once the last die is gone.

The lose handler subtracts one from dices, calls Dobbel and plays the throw sound. dices is kept one above the real count because Dobbel loops from 1 while i is below dices. The comment there already admits that at dices 1 the loop runs zero times and every count reads 0. Nothing stops further clicks, though. dices goes on to 0, -1 and so on, and win rerolls an empty hand forever. The player also has to count the dice from the six counts to know how many remain, which is awkward mid-game.

I want a single helper that runs after each loss. It works out the remaining dice as dices - 1. While some remain, it shows a short Toast saying how many. When none remain, it disables the lose and win buttons and shows "No dice left". I pass the two buttons in because they are locals of OnCreate. Toast lives in Android.Widget, which is already imported, so nothing new is needed. I could clamp dices at 1 inside the handler instead, but then win would still be live and still roll nothing. Disabling the buttons makes the end of the game explicit, and because lose can no longer be pressed at zero, dices never goes below 1.

The jokers toggle is left alone. At zero dice it only adds or subtracts a count of 0, so it stays harmless. I only call the helper from the lose handler. The first roll in OnCreate and the win button leave the dice count unchanged, so a notice there would be noise. I fix the wording of the lose comment so it describes the new stop.

Take chosen "2", which gives dices 3. Today the first lose gives dices 2 and rolls one die, the second gives dices 1 and shows all zeros, and a third gives dices 0 and still shows zeros. With the change, the first lose rolls one die and shows "1 die left". The second rolls nothing, shows "No dice left" and disables both buttons, so there is no third. A test should pin that dices never drops below 1 and that the message wording is singular for one die.

@@ -59,10 +59,12 @@
 
 			lose.Click+= delegate
 			{
-				// When dices reaches 1, the roll loop runs zero times and every count shows 0.
+				// When dices reaches 1, the roll loop runs zero times and every count shows 0;
+				// ShowDiceLeft then disables lose and win so dices never drops below 1.
 				dices= dices - 1;
 				Dobbel();
 				player.Start();
+				ShowDiceLeft(lose, win);
 			};
 			
 			win.Click+= delegate
@@ -77,6 +79,23 @@
 		{
 			player.Release ();
 			base.OnDestroy ();
+		}
+
+		void ShowDiceLeft(Button lose, Button win)
+		{
+			// dices is one above the number rolled, so dices - 1 dice remain in play.
+			int left = dices - 1;
+			if (left <= 0)
+			{
+				lose.Enabled = false;
+				win.Enabled = false;
+				Toast.MakeText (this, "No dice left", ToastLength.Short).Show ();
+			}
+			else
+			{
+				string word = left == 1 ? " die left" : " dice left";
+				Toast.MakeText (this, left + word, ToastLength.Short).Show ();
+			}
 		}
 
 		public void jokers()
